The prize screen fails badly when anything is off. A missing "ShelvesTable", a missing child such as "Sell", "BuyThis", "MeshBox", "Exchange", "BTN_Exchange", "Label" or "Body", or a Config.int_RowOfPrize below ten all end in a bare null-reference or index error that says nothing about which shelf is wrong. Worse, Sell and Exchange trust the button state. They will push counts below zero, or act on shelf 0, when the selection or the touched button does not match a shelf.

Wanted: clear messages naming the shelf and the missing part, and no change to counts or rewards when a sale or exchange is invalid.

Start builds the whole window from the scene hierarchy. It looks up "ShelvesTable" with GameObject.Find, takes its first Config.int_RowOfPrize children as shelves, and takes the first Config.int_ColOfPrize children of each shelf as slots. It then reaches by name for "Label", "Body", "Sell", "BTN_Buy", "BuyThis", "MeshBox" and "Exchange". Later, CheckCanExchange reaches for "BTN_Exchange" under every Exchange object. Each of these lookups is chained straight into .gameObject or GetComponent. One renamed or missing object in the prefab therefore becomes a NullReferenceException, or a GetChild index error. Neither says which shelf or which name is at fault. Start has already called stopMachine before any of this, so the machine simply stays stopped.

The prices block has the same problem. It writes indices 0 through 9 into an array of length Config.int_RowOfPrize. The comment admits this needs at least ten rows, but nothing checks it, so a smaller setting fails with an out-of-range index.

The second group of problems is in Sell and Exchange, and these are about wrong results rather than crashes.

Sell starts shelfIndex at 0 and only changes it if the selection's parent matches a shelf. When nothing matches, it silently works on shelf 0. It never checks that seleteObject is set. It also never checks the count before decrementing. Only the BTN_Buy enabled state, set in showTheBuyBtn, keeps a sale from happening at zero. Suppose Sell runs for shelf 2, column 1 with three columns, so slot 7, while prizeDic holds 0 there. Today prizeDic[7] becomes -1, a -1 change goes to DataCenter.savePrize, the label shows "-1", and Increase_Coin adds prices[2], which is sell_Watch. The player gets coins for a prize they do not have, and the stored count goes negative.

Exchange has the same two gaps. It also defaults to shelf 0 when the touched button's grandparent matches no shelf. It decrements every column without first checking that the full set is present, so an empty slot goes to -1 and the reward is still granted. Take shelf 3 with counts 1, 0 and 2. Today that yields 0, -1 and 1 plus Increase_Diamon(ec_Shoes). Exchange also ignores the shelf 6 coin-time limit that CheckCanExchange enforces for the button.

For the hierarchy problems I want one small helper that finds a named child under a transform. If the child is missing, it throws a UnityException naming the shelf index, the parent's name and the missing child. Throwing, rather than logging and returning null, is deliberate. Every caller in Start dereferences the result immediately, so a null would only move the crash one line later. A thrown exception from Start is reported by Unity with the message intact and stops the rest of Start, which is what already happens today, only now the report is useful. UnityException is part of UnityEngine, which the file already uses, so no new import is needed.

The alternative the code suggests is to log with Debug.LogError and disable the component. But the arrays Start fills are read by nearly every callback, so half-built state would just fail later in SeletePrize or CheckCanExchange. Failing at the source is clearer.

In Start the helper replaces every FindChild chain. "Label" and "Body" are found under the slot transform, and "Sell", "MeshBox" and "Exchange" under the shelf. "BTN_Buy" and "BuyThis" are found under the Sell object. I also look up "BTN_Exchange" once per shelf during setup, purely as a check. CheckCanExchange runs at the end of Start and again from SeletePrize, Sell and Exchange, and a missing exchange button would otherwise surface there without context.

Around the shelf loop I add explicit checks with counts in the message. ShelvesTable must exist and have at least Config.int_RowOfPrize children, and each shelf must have at least Config.int_ColOfPrize children. The "Label" lookup also checks that the cast UILabel is not null, since GetComponent returns null and the next line writes .text. The prices block gets a guard that states the limit of ten and the actual setting, and its comment is updated to say the requirement is now checked.

SeletePrize has one more crash path. In the deselect branch it casts GetComponent("UIButton") on whatever was touched and reads isEnabled. A tap on an object without a UIButton, while a prize is selected, throws right after the rotation is restored. The selection then stays enlarged with its buy controls showing. I read the component into a local and treat a missing button as not buyable. The early return still fires only when the name is "BTN_Buy", so the existing rule for a disabled buy button holds, and other taps deselect normally.

Sell and Exchange run from UI events, and a bad call there is a recoverable mistake rather than a broken scene. So they log and return instead of throwing. Sell first rejects a null selection. It then uses -1 as the "no shelf" marker instead of 0 and logs an error when no shelf matches, which also makes the old "defaults to shelf 0" comment false, so that comment changes. The column search now only finds the column; a miss is logged as an error. If the stored count is zero or less, it logs a warning and returns. Otherwise the decrement, savePrize with -1, the label update and Increase_Coin happen exactly as before, and CheckCanExchange still runs afterwards.

Exchange gets the same -1 marker. Its grandparent walk is guarded so a touched object without two parents cannot throw. It then checks every column for a positive count, and for shelf 6 the coin-time limit, before anything is decremented. A failed check logs and returns with prizeDic, DataCenter and the labels untouched. The deduction loop and its comment stay as they are. With the example above, shelf 3 with counts 1, 0 and 2 now produces a warning naming shelf 3 column 1, and no diamonds are added. Slot 7 at zero in Sell produces a warning, and coins and counts are unchanged.

GetExchangeObject has two quieter gaps. For shelves 8 and 9, a null prefab from ObjectPool.getObjectPrefab would make Instantiate throw after the prizes are already deducted. There is also no default branch, so any shelf index of ten or more takes the prizes and grants nothing. I add a null check on each prefab that logs which reward was not queued, and a default case that logs that the shelf has no reward. The deduction has already happened at that point, and moving it after the reward would change the save order. So the log says plainly that the reward was lost, rather than pretending to roll it back.

MainScript calls PrizeWindow.instance.Clear() after checking instance. Clear nulls references, empties prizeDic, restarts the machine and clears MainWindow, so it still works after Start throws partway, because the arrays and prizeDic are allocated before the first lookup. No public name changes.

A test should pin down several things. A scene without ShelvesTable, or a shelf missing "Exchange", throws with that name and the shelf index. Config.int_RowOfPrize below ten throws with the value. Sell at zero and Exchange with one empty column leave prizeDic and the coin and diamond totals unchanged. A normal sale still lowers the count by one and adds prices[shelfIndex].

@@ -63,11 +63,24 @@
 		meshBox = new GameObject[Config.int_RowOfPrize];
 
 		ShelvesTable = GameObject.Find("ShelvesTable");
+		if(ShelvesTable == null)
+		{
+			throw new UnityException("PrizeWindow: no \"ShelvesTable\" object in the scene, the prize shelves cannot be built.");
+		}
+		if(ShelvesTable.transform.childCount < Config.int_RowOfPrize)
+		{
+			throw new UnityException("PrizeWindow: \"ShelvesTable\" has " + ShelvesTable.transform.childCount + " shelves but Config.int_RowOfPrize is " + Config.int_RowOfPrize + ".");
+		}
 		// Shelves are taken from the ShelvesTable children in order, so child order defines the
 		// shelf index used for prices and rewards.
 		for (int i=0; i<Config.int_RowOfPrize; i++)
 		{
 			shelves[i] = ShelvesTable.transform.GetChild(i).gameObject;
+			// The first int_ColOfPrize children of a shelf are its prize slots.
+			if(shelves[i].transform.childCount < Config.int_ColOfPrize)
+			{
+				throw new UnityException("PrizeWindow: shelf " + i + " (\"" + shelves[i].name + "\") has " + shelves[i].transform.childCount + " children but Config.int_ColOfPrize is " + Config.int_ColOfPrize + ".");
+			}
 		}
 		for (int i=0; i<Config.int_RowOfPrize; i++)
 		{
@@ -75,7 +88,12 @@
 			{
 				// Flat index example: with 3 columns, shelf 2 column 1 is slot 7. The same formula
 				// keys prizeDic, the labels and the textures.
-				prizeNumLabel[i*Config.int_ColOfPrize+j] = (UILabel)shelves[i].transform.GetChild(j).FindChild("Label").gameObject.GetComponent("UILabel");
+				Transform slot = shelves[i].transform.GetChild(j);
+				prizeNumLabel[i*Config.int_ColOfPrize+j] = (UILabel)FindShelfPart(slot, i, "Label").GetComponent("UILabel");
+				if(prizeNumLabel[i*Config.int_ColOfPrize+j] == null)
+				{
+					throw new UnityException("PrizeWindow: the \"Label\" of slot \"" + slot.name + "\" on shelf " + i + " has no UILabel component.");
+				}
 
 				int num = 0;
 				// A missing key leaves num at 0, so a prize never collected shows "0".
@@ -83,7 +101,7 @@
 
 				prizeNumLabel[i*Config.int_ColOfPrize+j].text = ""+num;
 
-				GameObject prize = shelves[i].transform.GetChild(j).FindChild("Body").gameObject;
+				GameObject prize = FindShelfPart(slot, i, "Body").gameObject;
 				prizes[i*Config.int_ColOfPrize+j] = prize;
 				prizes[i*Config.int_ColOfPrize+j].renderer.material.mainTexture = resourcesCenter.GetPrizeTexure(i*Config.int_ColOfPrize+j);
 			}
@@ -91,20 +109,27 @@
 
 		for (int i=0; i<Config.int_RowOfPrize; i++)
 		{
-			GameObject buyButtonObj = shelves[i].transform.FindChild("Sell").gameObject;
+			GameObject buyButtonObj = FindShelfPart(shelves[i].transform, i, "Sell").gameObject;
 			buyButton[i] = buyButtonObj;
-			((UIButton)buyButton[i].transform.FindChild("BTN_Buy").GetComponent("UIButton")).isEnabled = false;
-			meshBox[i] = shelves[i].transform.FindChild("MeshBox").gameObject;
-			buyLabel[i] = buyButtonObj.transform.FindChild("BuyThis").gameObject;
-			exchangeButton[i] = shelves[i].transform.FindChild("Exchange").gameObject;
+			((UIButton)FindShelfPart(buyButton[i].transform, i, "BTN_Buy").GetComponent("UIButton")).isEnabled = false;
+			meshBox[i] = FindShelfPart(shelves[i].transform, i, "MeshBox").gameObject;
+			buyLabel[i] = FindShelfPart(buyButtonObj.transform, i, "BuyThis").gameObject;
+			exchangeButton[i] = FindShelfPart(shelves[i].transform, i, "Exchange").gameObject;
+			// CheckCanExchange reads BTN_Exchange on every call, so a missing one is reported here
+			// with its shelf instead of failing later without context.
+			FindShelfPart(exchangeButton[i].transform, i, "BTN_Exchange");
 
 			buyButton[i].SetActive(false);
 			buyLabel[i].SetActive(false);
 			meshBox[i].SetActive(false);
 		}
 
-		// These ten assignments need int_RowOfPrize to be at least 10; their order ties each shelf
-		// index to one sell price.
+		// These ten assignments need int_RowOfPrize to be at least 10, checked here so a smaller
+		// setting fails with a clear message; their order ties each shelf index to one sell price.
+		if(Config.int_RowOfPrize < 10)
+		{
+			throw new UnityException("PrizeWindow: 10 shelf prices are defined but Config.int_RowOfPrize is only " + Config.int_RowOfPrize + ".");
+		}
 		prices = new int[Config.int_RowOfPrize];
 		prices[0] = PrizeConfig.sell_Dice;
 		prices[1] = PrizeConfig.sell_Melon;
@@ -119,6 +144,19 @@
 
 		CheckCanExchange();
 	}
+	/// <summary>
+	/// Finds a named child of a shelf, slot or button, throwing with the shelf index, the parent
+	/// name and the missing name when the scene hierarchy does not match what this window expects.
+	/// </summary>
+	Transform FindShelfPart(Transform parent, int shelfIndex, string childName)
+	{
+		Transform part = parent.FindChild(childName);
+		if(part == null)
+		{
+			throw new UnityException("PrizeWindow: shelf " + shelfIndex + " has no \"" + childName + "\" under \"" + parent.name + "\".");
+		}
+		return part;
+	}
 	public void SeletePrize()
 	{	
 		// A new prize tap is a tagged object that differs from the current selection; any other
@@ -158,7 +196,10 @@
 			seleteObject.transform.FindChild("Body").transform.rotation = objectEulerBase;
 			// A tap on a disabled buy button returns early, so the selection and its buy controls
 			// stay in place.
-			bool canBuy = ((UIButton)UICamera.currentTouch.current.GetComponent("UIButton")).isEnabled;
+			// A touched object without a UIButton counts as not buyable instead of failing, so
+			// the deselect below still runs for it.
+			UIButton touchedButton = (UIButton)UICamera.currentTouch.current.GetComponent("UIButton");
+			bool canBuy = touchedButton != null && touchedButton.isEnabled;
 
 			string name = UICamera.currentTouch.current.name;
 			if(name == "BTN_Buy" && !canBuy)
@@ -281,8 +322,13 @@
 	}
 	public void Sell()
 	{
-		// Defaults to shelf 0 if the selection's parent matches no shelf.
-		int shelfIndex = 0;
+		if(seleteObject == null)
+		{
+			Debug.LogError("PrizeWindow.Sell: no prize is selected, nothing was sold.");
+			return;
+		}
+		// A selection whose parent matches no shelf is reported and sells nothing.
+		int shelfIndex = -1;
 		for(int i=0; i<shelves.Length; i++)
 		{
 			if(shelves[i].gameObject == seleteObject.transform.parent.gameObject)
@@ -291,37 +337,79 @@
 				break;
 			}
 		}
+		if(shelfIndex < 0)
+		{
+			Debug.LogError("PrizeWindow.Sell: the selected prize \"" + seleteObject.name + "\" is not on any shelf, nothing was sold.");
+			return;
+		}
+		int column = -1;
 		for (int j=0; j<Config.int_ColOfPrize; j++)
 		{
 			if(shelves[shelfIndex].transform.GetChild(j).gameObject == seleteObject)
 			{
-				int num = 0;
-				prizeDic.TryGetValue(shelfIndex*Config.int_ColOfPrize+j, out num);
-				// Decrements the count by one and saves a -1 change for this shelf and column,
-				// then credits the shelf's sell price.
-				prizeDic[shelfIndex*Config.int_ColOfPrize+j] = --num;
-
-				CoinPusherObjectData coinObjData = new CoinPusherObjectData(0, shelfIndex, j, -1);
-				DataCenter.getInstance().savePrize(coinObjData);
-				prizeNumLabel[shelfIndex*Config.int_ColOfPrize+j].text = ""+num;
-
-				UIcenter.getInstance().Increase_Coin(prices[shelfIndex]);
-			}
-		}
+				column = j;
+				break;
+			}
+		}
+		if(column < 0)
+		{
+			Debug.LogError("PrizeWindow.Sell: the selected prize \"" + seleteObject.name + "\" is not a prize slot of shelf " + shelfIndex + ", nothing was sold.");
+			return;
+		}
+		int num = 0;
+		prizeDic.TryGetValue(shelfIndex*Config.int_ColOfPrize+column, out num);
+		if(num <= 0)
+		{
+			Debug.LogWarning("PrizeWindow.Sell: shelf " + shelfIndex + " column " + column + " has no prize left to sell.");
+			return;
+		}
+		// Decrements the count by one and saves a -1 change for this shelf and column,
+		// then credits the shelf's sell price.
+		prizeDic[shelfIndex*Config.int_ColOfPrize+column] = --num;
+
+		CoinPusherObjectData coinObjData = new CoinPusherObjectData(0, shelfIndex, column, -1);
+		DataCenter.getInstance().savePrize(coinObjData);
+		prizeNumLabel[shelfIndex*Config.int_ColOfPrize+column].text = ""+num;
+
+		UIcenter.getInstance().Increase_Coin(prices[shelfIndex]);
 		CheckCanExchange();
 	}
 	public void Exchange()
 	{
-		int shelfIndex = 0;
+		Transform exchangeParent = UICamera.currentTouch.current.transform.parent;
+		Transform touchedShelf = exchangeParent != null ? exchangeParent.parent : null;
+		int shelfIndex = -1;
 		for(int i=0; i<shelves.Length; i++)
 		{
 			// The touched BTN_Exchange sits under the shelf's "Exchange" object, so its
 			// grandparent is the shelf.
-			if(shelves[i].gameObject == UICamera.currentTouch.current.transform.parent.parent.gameObject)
+			if(touchedShelf != null && shelves[i].gameObject == touchedShelf.gameObject)
 			{
 				shelfIndex = i;
 				break;
 			}
+		}
+		if(shelfIndex < 0)
+		{
+			Debug.LogError("PrizeWindow.Exchange: the touched button \"" + UICamera.currentTouch.current.name + "\" does not belong to any shelf, nothing was exchanged.");
+			return;
+		}
+		// The full set must be present before anything is taken, so a rejected exchange leaves
+		// every count unchanged.
+		for (int j=0; j<Config.int_ColOfPrize; j++)
+		{
+			int have = 0;
+			prizeDic.TryGetValue(shelfIndex*Config.int_ColOfPrize+j, out have);
+			if(have <= 0)
+			{
+				Debug.LogWarning("PrizeWindow.Exchange: shelf " + shelfIndex + " column " + j + " is empty, the full set is needed to exchange.");
+				return;
+			}
+		}
+		if(shelfIndex == 6 && DataCenter.getInstance().getCoinTime() <= Config.int_MinTimeOfBornCoin)
+		{
+			Debug.LogWarning("PrizeWindow.Exchange: the coin time is already at its minimum, shelf 6 cannot be exchanged.");
+			return;
 		}
 		// Takes one prize from every column of the shelf, saving each as a -1 change, before
 		// granting the reward.
@@ -375,6 +463,11 @@
 		case 8:
 			CoinPusherObjectData gloves = new CoinPusherObjectData((int)ObjectCategory.BonusItem, (int)BonusItemNumber.Shake, 0, 1);
 			GameObject glovesPrefab = ObjectPool.instance.getObjectPrefab(gloves);
+			if(glovesPrefab == null)
+			{
+				Debug.LogError("PrizeWindow: no prefab for the Shake bonus item, the shelf 8 reward was not queued.");
+				break;
+			}
 			// The clone takes the prefab's name, dropping the "(Clone)" suffix that Unity adds.
 			GameObject glovesReward = (GameObject)Instantiate(glovesPrefab);
 			glovesReward.name = glovesPrefab.name;
@@ -383,9 +476,17 @@
 		case 9:
 			CoinPusherObjectData car = new CoinPusherObjectData((int)ObjectCategory.BonusItem, (int)BonusItemNumber.SpeedDown, 0, 1);
 			GameObject carPrefab = ObjectPool.instance.getObjectPrefab(car);
+			if(carPrefab == null)
+			{
+				Debug.LogError("PrizeWindow: no prefab for the SpeedDown bonus item, the shelf 9 reward was not queued.");
+				break;
+			}
 			GameObject carReward = (GameObject)Instantiate(carPrefab);
 			carReward.name = carPrefab.name;
 			ObjectPool.instance.addRewardObjectsToQueue(carReward);
+			break;
+		default:
+			Debug.LogError("PrizeWindow: shelf " + index + " has no exchange reward, its prizes were taken without one.");
 			break;
 		}
 	}
